The shadow cache contract reports copy problems only as two booleans, HadAssemblyCopyFailures and HadPathTooLongCopyFailures. When either is true, a caller cannot tell which source or destination failed, what went wrong, or whether a failure counted as both kinds. The only options are to give a vague warning or to dig through host logs. Hosts should be able to expose a record of each failed copy, with its paths, kind and message, and callers should be able to clear that record. This must not break existing implementers or the surface process code that holds the cache object.

Today the interface describes a two-phase cache. AddItem and AddFolder register work. SyncMedia and SyncFolder copy what is pending, and forceCopyNow makes a copy happen right away. CacheFileFromText writes a file directly. Every one of these paths can fail, but the contract exposes the outcome only through BytesCopiedToCache and the two failure flags. The doc comment on HadAssemblyCopyFailures even admits that the contract does not say whether one failure kind also sets the other flag. A caller that sees HadPathTooLongCopyFailures become true has nothing to act on. It cannot name the file, suggest a shorter project location for that specific asset, or tell an assembly failure apart from a plain media failure.

The obvious fix would be to add new members straight to IHostShadowCacheContent. I am not doing that. An interface member added in place breaks every existing implementer at compile time. Default interface members are not something I want to rely on for this contract. Instead I am adding a separate, optional interface called IHostShadowCacheCopyFailures in the same namespace. A host that keeps per-item details implements both interfaces. A caller holding the ShadowCacheContent property of SurfaceProcessInfo, which is typed IHostShadowCacheContent, tests for the new interface with an as-cast. If the host does not implement it, the cast yields null and the caller falls back to the flags exactly as now. Nothing that compiles today stops compiling, and the property keeps its type.

Each failure needs a shape, so I am adding a small sealed class, ShadowCacheCopyFailure. It is immutable, with SourcePath, DestinationPath, Kinds and Message, all set through its constructor. I considered having the new interface return raw exceptions. Exceptions from worker-thread copies carry stacks and inner state that a UI caller does not need, and they are awkward to hold onto. A message string plus the two paths is what a caller would actually display or log.

For the kind I am adding a [Flags] enum, ShadowCacheCopyFailureKinds, with None, Assembly and PathTooLong. The flags shape is deliberate. The existing comment leaves open whether one failure can count as both kinds. An assembly whose destination path is too long is a real case, so a single record must be able to carry both bits rather than force the host to choose one. None covers ordinary failures, such as a locked media file, that belong to neither flag. [Flags] needs System, and IReadOnlyList needs System.Collections.Generic, so both usings go next to the existing System.Threading.

The link between records and the old flags has to be stated rather than left implied. A record whose Kinds includes Assembly corresponds to HadAssemblyCopyFailures, and likewise for PathTooLong, and I am updating the two property comments to say so. I am deliberately not saying anything new about whether the flags ever reset. ClearCopyFailures empties the record list only, and its comment says the flags are left as they are. Existing callers may treat those flags as sticky for the session, and tying them to the list would quietly change that.

SourcePath is null for CacheFileFromText, because there the content comes from text and not from a source file. DestinationPath is the location the host tried to write. Records are listed in the order the failures happened. That order matters because SyncFolder can fail on several files in one pass, and a caller reporting the first problem should see the first one.

Threading needs attention. The SyncMedia remarks already say it runs on a worker thread, while a caller probably reads failures from the UI thread. I am specifying that CopyFailures returns a snapshot the host will not mutate afterwards, so a caller can enumerate it without locking. The doc comments on SyncMedia and SyncFolder gain a note that failures during those calls are what get recorded. The header comment at the top of the file gains a sentence about the optional details, since it currently says nothing about copy failures.

To make the effect concrete, take a host where SyncMedia meets one image whose destination exceeds the path limit, and nothing else fails. Under the present lines the caller sees HadPathTooLongCopyFailures as true and HadAssemblyCopyFailures as false, and nothing more. Under the new lines, a host that implements the new interface also returns a CopyFailures list with one entry. That entry holds the image's source and destination, Kinds equal to PathTooLong, and the host's message. Now take a CacheFileFromText call that fails because the target is locked. Today neither flag changes and the failure is invisible. With the new lines, the list holds one entry with a null SourcePath, that destination, and Kinds of None.

A test should pin down a few things. First, a fake host that implements only IHostShadowCacheContent still works, and the as-cast yields null. Second, a host implementing both reports an assembly copy that hits the path limit as one record with both bits set, while both flags read true. Third, ClearCopyFailures empties the list but leaves the flags untouched. Fourth, a snapshot taken before a later SyncFolder does not grow when new failures arrive.

Nothing else in the program has to change now. The host implementation can adopt the new interface when it is ready. Until then, callers that probe for it simply get null and behave as they do today.

@@ -5,7 +5,11 @@
  * FindCachedItem, which can return null, and GetCachedPath, which falls back to the path it was
  * given. RemoveItem drops an entry and may defer deletion, and CleanUpDeletedContent later clears
  * files left with no entry. FlagCacheForReset changes later copies so that timestamps are ignored.
+ * Hosts that keep per item copy failure details also implement IHostShadowCacheCopyFailures, which
+ * callers reach by casting; hosts that do not implement it report failures through the flags alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Microsoft.VisualStudio.DesignTools.DesignerContract
@@ -21,12 +25,14 @@
 
         /// <summary>
         /// Reported beside HadPathTooLongCopyFailures; the contract does not say whether one
-        /// failure kind also sets the other flag.
+        /// failure kind also sets the other flag. Hosts implementing IHostShadowCacheCopyFailures
+        /// record each such failure with ShadowCacheCopyFailureKinds.Assembly set.
         /// </summary>
         bool HadAssemblyCopyFailures { get; }
 
         /// <summary>
-        /// Lets callers tell path length failures apart without parsing errors.
+        /// Lets callers tell path length failures apart without parsing errors. Hosts implementing
+        /// IHostShadowCacheCopyFailures record each such failure with ShadowCacheCopyFailureKinds.PathTooLong set.
         /// </summary>
         bool HadPathTooLongCopyFailures { get; }
 
@@ -74,12 +80,14 @@
         /// </summary>
         /// <remarks>
         /// This should be called on a worker thread prior to runtime asset
-        /// initialization.
+        /// initialization. Items that fail to copy are recorded by hosts that implement
+        /// IHostShadowCacheCopyFailures.
         /// </remarks>
         void SyncMedia(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Move any pending folders into the cache.
+        /// Move any pending folders into the cache. Files that fail to copy are recorded by hosts
+        /// that implement IHostShadowCacheCopyFailures.
         /// </summary>
         /// <param name="cancellationToken">Whether to cancel the operation</param>
         void SyncFolder(CancellationToken cancellationToken);
@@ -94,4 +102,61 @@
         /// </summary>
         void CleanUpDeletedContent();
     }
+
+    /// <summary>
+    /// Kinds of failure a shadow cache copy can report. One failure may carry more than one kind;
+    /// None marks a failure that belongs to neither flag.
+    /// </summary>
+    [Flags]
+    public enum ShadowCacheCopyFailureKinds
+    {
+        None = 0,
+        Assembly = 1,
+        PathTooLong = 2,
+    }
+
+    /// <summary>
+    /// One failed copy into the shadow cache.
+    /// </summary>
+    public sealed class ShadowCacheCopyFailure
+    {
+        public ShadowCacheCopyFailure(string sourcePath, string destinationPath, ShadowCacheCopyFailureKinds kinds, string message)
+        {
+            SourcePath = sourcePath;
+            DestinationPath = destinationPath;
+            Kinds = kinds;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The origin path, or null when the content was written from text by CacheFileFromText.
+        /// </summary>
+        public string SourcePath { get; private set; }
+
+        /// <summary>
+        /// The location the host tried to write.
+        /// </summary>
+        public string DestinationPath { get; private set; }
+
+        public ShadowCacheCopyFailureKinds Kinds { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Optionally implemented beside IHostShadowCacheContent by hosts that keep per item copy failure details.
+    /// </summary>
+    public interface IHostShadowCacheCopyFailures
+    {
+        /// <summary>
+        /// A snapshot of the failures recorded so far, in the order they happened. The host does not
+        /// change a snapshot after returning it, so callers on any thread may enumerate it.
+        /// </summary>
+        IReadOnlyList<ShadowCacheCopyFailure> CopyFailures { get; }
+
+        /// <summary>
+        /// Empties the recorded failures. HadAssemblyCopyFailures and HadPathTooLongCopyFailures are left as they are.
+        /// </summary>
+        void ClearCopyFailures();
+    }
 }
